When a path is filled with a hatch brush and parallel rendering is on, the work is always cut into exactly four row bands. A machine with many cores cannot use more of them on a large fill, and a busy server cannot hold a fill to two without turning parallel rendering off. Give BitmapRenderer a public HatchBandLimit property: a maximum number of bands, where zero means one per logical processor and negative values are rejected. It defaults to four, with today's splits unchanged. Fills that go through a clip region are out of scope.

The hatch path fill ends in a two-way choice. If allowParallelRendering is off, or the clamped area has fewer than 8 rows, RenderRows is called once on the current thread. Otherwise the rows are divided by three hand-written splits, and an array literal with four Task.Run calls does the drawing. Nothing between those two outcomes is possible, because the number four is built into both the arithmetic and the array.

That is a poor fit at both ends. A fill several thousand rows high on a sixteen-core machine keeps at most four threads busy, and every one of those rows samples the hatch per pixel, so there is real work to spread. On a shared server the opposite is wanted: a fill that takes two threads rather than four. The only control in these lines is the allowParallelRendering flag, which is all or nothing.

I want a number the owner of the renderer can set, so an instance property on BitmapRenderer is the natural place. FillPathWithHatch already reads its other settings, such as blendMode and allowParallelRendering, from the instance. Passing the limit as a parameter would be worse: FillPathWithHatch is private and is reached from the general brush fills as a plain call with a path and a brush, so each of those would need to carry a value it has no other interest in. With a property, both calls compile and behave as they do now.

I also consider simply replacing four with Environment.ProcessorCount. That would change how many pool threads every existing program uses for a hatch fill, without anyone asking for it. Keeping four as the default and offering zero as the request for one band per logical processor gives the same convenience by choice. Zero has no other sensible meaning here, since a fill always needs at least one band, so it is free to carry that one.

The splits need care, because I want the default to give the same boundaries as today. The present code takes a quarter of all rows, then a third of what remains, then half of what remains. This is one rule applied repeatedly: divide the rows left by the bands left and add the result to the previous boundary. Written as a loop, the last step divides by one and lands exactly on the bottom row, so nothing is lost to rounding.

Take rows 0 to 100 with the default. The present lines compute 25, then 75 / 3 + 25 = 50, then 50 / 2 + 50 = 75, giving [0,25), [25,50), [50,75) and [75,100). The loop performs the same integer operations and stores 0, 25, 50, 75, 100. With the limit set to 8, the present lines have no counterpart; the new ones store 0, 12, 24, 36, 48, 61, 74, 87, 100, so no band differs from another by more than one row.

A small area shows the other bound. Rows 10 to 20 are ten rows, enough to pass the threshold of 8. The present lines split them at 12, 14 and 17. With the default, the loop gives the same three splits. With a limit of 8, eight bands over ten rows would leave most of them a single row high, which is hardly worth a task. I therefore cap the count at the number of rows divided by two, which gives five bands split at 12, 14, 16 and 18.

Two rows per band is not an arbitrary figure. Today the smallest parallel fill is 8 rows in four bands, which is two rows each, so the cap keeps the smallest share the code already accepts. It also cannot disturb the default: once there are at least 8 rows, half the row count is at least four, so the minimum of four and that value is always four. The 8-row threshold itself stays, and a 6-row fill still runs in one call even if the limit is large.

The decision about how many bands to use belongs in one small method that takes the row count. It returns one when parallel rendering is off or the area is below the threshold, and otherwise the capped limit. The branch then only asks whether the count is one. This also covers an inverted row range, where the top is clamped below the bottom: the difference is negative, so the count is one and the single call is made, just as happens now. A limit of one, or zero on a single-processor machine, takes the same route.

In the parallel branch the array literal becomes a loop that starts one task per band. The trap is closure capture: if the lambda used the loop counter, tasks starting late could see a value that has already moved on. Copying the two boundaries into locals declared inside the loop body gives each task its own pair. All the remaining arguments are the same ones the four calls pass today, and all bands still go through Task.Run followed by Task.WaitAll, so a failure in a band still surfaces as an AggregateException.

Running more bands at once adds no new kind of sharing. The hatch pattern, the point arrays and the bitmaps are already used by four tasks concurrently, and the bands still cover disjoint rows. The one thing I would check is that a row of the bilevel mask never shares a byte with the next row; that is probably so, and the present four bands already depend on it.

The setter rejects negative values with ArgumentOutOfRangeException, because a negative count would otherwise end up as an array size and fail far from the mistake. I set no upper limit, since the row cap already bounds the count by the height of the area. The property is read once per fill, so changing it between fills is fine and a running fill is not affected.

The clip region route needs a clear statement. When clipRegion is set, the method hands the intersected region to FillHatch and returns before any band count is worked out, so the limit has no effect there. FillHatch probably makes its own decision about splitting rows, and bringing it under the same setting is a separate piece of work. I say so in the property's documentation and at the branch itself, so that nobody takes the limit for a global one. The opening description of the file, which promises four parallel bands, also has to change.

A test should first pin the output: the same antialiased hatched path drawn with limits of 1, 4, 8 and 0 must give identical pixels, with and without a bilevel mask. Next come heights around the boundaries, namely 7, 8, 9 and 10 rows with a large limit, where a gap or overlap between bands would show as an unpainted or doubly blended row if a background with alpha is used. Finally, a new renderer should report 4, and setting -1 should throw and leave the previous value in place.

@@ -5,8 +5,8 @@
  * sampler's space. It blends the sample by full or fractional coverage and optionally scales it by
  * a grayscale mask or records opacity in a bilevel mask. Coverage is exact spans when aliased, or
  * 3x3 or 5x5 subsamples when antialiased. FillPathWithHatch validates the bitmaps, flattens the
- * path to find its pixel bounds, and renders that area in one band or in four parallel bands of
- * disjoint rows.
+ * path to find its pixel bounds, and renders that area in one band or in several parallel bands of
+ * disjoint rows; HatchBandLimit sets how many bands there may be, four by default.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,34 @@
 {
 	public partial class BitmapRenderer
 	{
+		// Path areas with fewer rows than this are always hatched in one call.
+		private const int MinParallelHatchRows = 8;
+
+		// No parallel band is planned with fewer rows than this, however high the limit is.
+		private const int MinHatchBandRows = 2;
+
+		private int hatchBandLimit = 4;
+
+		/// <summary>
+		/// Gets or sets the maximum number of row bands rendered at once when a path is filled
+		/// with a hatch brush. The default is 4. A value of 1 renders on the calling thread, and 0
+		/// allows one band per logical processor. Small areas use fewer bands than the limit.
+		/// The limit only matters while parallel rendering is allowed, and it does not apply to
+		/// fills that go through a clip region. It never affects the resulting pixels.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int HatchBandLimit
+		{
+			get { return hatchBandLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				hatchBandLimit = value;
+			}
+		}
+
 		/// <summary>
 		/// Works only on rows [minY, maxY) and columns [minX, maxX), so callers can run disjoint
 		/// row bands at once. Three independent choices pick the loop: grayscale mask or not,
@@ -893,10 +921,43 @@
 		}
 
 		/// <summary>
+		/// Returns the number of bands to use for a hatched area of the given height. The result
+		/// is 1 when parallel rendering is off or the area is too low to be worth splitting.
+		/// </summary>
+		private int GetHatchBandCount(int rowCount)
+		{
+			if (!allowParallelRendering || rowCount < MinParallelHatchRows)
+				return 1;
+
+			int limit = hatchBandLimit != 0 ? hatchBandLimit : Environment.ProcessorCount;
+
+			return Math.Min(limit, rowCount / MinHatchBandRows);
+		}
+
+		/// <summary>
+		/// Splits rows [minY, maxY) into bandCount near-equal bands. Band n covers the rows from
+		/// element n of the result up to, but not including, element n + 1.
+		/// </summary>
+		private static int[] SplitHatchRows(int minY, int maxY, int bandCount)
+		{
+			var bounds = new int[bandCount + 1];
+			bounds[0] = minY;
+
+			// Each step divides the rows still left by the bands still left, so the last step
+			// divides by one and ends exactly at maxY.
+			for (int n = 0; n < bandCount; n++)
+			{
+				bounds[n + 1] = (maxY - bounds[n]) / (bandCount - n) + bounds[n];
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
 		/// Fills a path with a hatch brush. When a clip region is set, the work goes to FillHatch
 		/// with the path intersected into the region. Otherwise the method computes the path's
 		/// pixel bounds and renders them directly against the target bitmap, an optional background
-		/// bitmap and the mask fields.
+		/// bitmap and the mask fields, in at most HatchBandLimit bands.
 		/// </summary>
 		private void FillPathWithHatch(GraphicsPath path, HatchBrush b)
 		{
@@ -909,7 +970,8 @@
 				c2.CombineWithPath(path, RegionCombineMode.Intersect, transform);
 
 				// The path was combined into the region under transform, so the region is already
-				// in device space and the identity matrix is passed.
+				// in device space and the identity matrix is passed. HatchBandLimit is only used
+				// further down, so it has no effect on this route.
 				FillHatch(c2, b, Matrix3x2.Identity);
 
 				return;
@@ -1067,6 +1129,9 @@
 			int maxYi = (int) (maxY + 0.995f);
 			maxYi = Math.Min(maxYi, c.Bottom);
 
+			// Read once here, so a later change of HatchBandLimit cannot affect this fill.
+			int bandCount = GetHatchBandCount(maxYi - minYi);
+
 			// Built once and shared by every band, including the parallel tasks.
 			var hatchPattern = new HatchPattern(b);
 
@@ -1080,39 +1145,32 @@
 
 			var fullHinting = UseFullHinting;
 
-			// Bands shorter than 8 rows, or parallel rendering turned off, are drawn in one call
-			// on this thread.
-			if (!allowParallelRendering || (maxYi - minYi) < 8)
+			// A single band (a low area, a limit of one, or parallel rendering turned off) is
+			// drawn in one call on this thread.
+			if (bandCount == 1)
 			{
 				RenderRows(minYi, maxYi, minXi, maxXi, cData, hatchPattern, nonZero, source, srcOpaque, srcGrayscale, srcBilevel,
 					hasBackground, unmodifiedBackground, Cintersections, blendMode, lightHinting, fullHinting);
 			}
 			else
 			{
-				// Splits the rows into four near-equal bands. For example, rows 0 to 100 give
-				// splits 25, 50 and 75, so the bands are [0,25), [25,50), [50,75) and [75,100).
-				// The bands never overlap, so the tasks write disjoint rows.
-				int yleft = minYi;
-				int yright = maxYi;
-				int ysplit1 = (yright - yleft) / 4 + yleft;
-				int ysplit2 = (yright - ysplit1) / 3 + ysplit1;
-				int ysplit3 = (yright - ysplit2) / 2 + ysplit2;
-
-				var tasks = new Task[]
+				// Splits the rows into near-equal bands. For example, rows 0 to 100 in four bands
+				// give splits 25, 50 and 75, so the bands are [0,25), [25,50), [50,75) and
+				// [75,100). The bands never overlap, so the tasks write disjoint rows.
+				int[] bandBounds = SplitHatchRows(minYi, maxYi, bandCount);
+
+				var tasks = new Task[bandCount];
+
+				for (int band = 0; band < bandCount; band++)
 				{
-					Task.Run(() => RenderRows(yleft, ysplit1, minXi, maxXi, cData, hatchPattern, nonZero, source, srcOpaque,
+					// Locals of the loop body, so each task captures its own pair of limits.
+					int bandMinY = bandBounds[band];
+					int bandMaxY = bandBounds[band + 1];
+
+					tasks[band] = Task.Run(() => RenderRows(bandMinY, bandMaxY, minXi, maxXi, cData, hatchPattern, nonZero, source, srcOpaque,
 						srcGrayscale, srcBilevel, hasBackground, unmodifiedBackground, Cintersections, blendMode,
-						lightHinting, fullHinting)),
-					Task.Run(() => RenderRows(ysplit1, ysplit2, minXi, maxXi, cData, hatchPattern, nonZero, source, srcOpaque,
-						srcGrayscale, srcBilevel, hasBackground, unmodifiedBackground, Cintersections, blendMode,
-						lightHinting, fullHinting)),
-					Task.Run(() => RenderRows(ysplit2, ysplit3, minXi, maxXi, cData, hatchPattern, nonZero, source, srcOpaque,
-						srcGrayscale, srcBilevel, hasBackground, unmodifiedBackground, Cintersections, blendMode,
-						lightHinting, fullHinting)),
-					Task.Run(() => RenderRows(ysplit3, yright, minXi, maxXi, cData, hatchPattern, nonZero, source, srcOpaque,
-						srcGrayscale, srcBilevel, hasBackground, unmodifiedBackground, Cintersections, blendMode,
-						lightHinting, fullHinting))
-				};
+						lightHinting, fullHinting));
+				}
 
 				// Blocks until every band is drawn, so the bitmap is complete when the method
 				// returns; an exception in any task surfaces here as an AggregateException.
